Property values that are enumerations always come back from getValue and getFormattedValue as the localized text from the enumeration descriptor. Code that stores, exports or compares these values across sessions or machines gets different strings for the same value depending on the language in use. There is no way to ask for the plain enum member name instead.

An option is wanted on the property set that makes enum values come back as their member names. It should default to today's localized behaviour, and nested property sets created for sub-objects should follow their parent's choice.

Today getValue passes the raw value from m_propValues through getConvertedValue. Whenever that value's type is an enum, it calls convertEnumToString. That method starts from value.ToString() but replaces it with enumDesc.ToString(value) whenever findEnumerationDescriptor finds a descriptor. getFormattedValue goes through the same conversion. So every caller that reads a value through these two methods gets localized text for enum members, with no way to avoid it.

That is right for display. It is wrong for anything that needs a stable token. For example, take an enum member named Visible whose descriptor maps it to some localized label L. Under the present lines, getValue and getFormattedValue both return L, and L differs by language. A caller that writes the value out, or compares it with one written earlier, sees a difference where none exists. getRawValue does return the enum itself, but it also returns sub-property objects and other raw data. A caller then has to redo the conversion logic just to get a name.

I want a boolean property on PropertiesBase, LocalizeEnumValues, backed by a field that starts as true, so existing behaviour is untouched. When it is false, getConvertedValue returns value.ToString() for enums and never calls convertEnumToString. With the same Visible member, getValue then returns the string "Visible" while the flag is false, and still returns L while it is true. A side benefit is that the non-localized path never calls findEnumerationDescriptor, so it loads no enumeration descriptors at all.

I considered putting the check inside convertEnumToString instead. That method is public and its contract is to produce the descriptor's text. Making it quietly return member names would surprise anyone calling it directly. getConvertedValue is private and is exactly the point where getValue and getFormattedValue decide what an enum turns into, so the switch belongs there. getFormattedValue runs the conversion a second time on an already-converted value. A string is not an enum, so the second pass still leaves it unchanged, and the existing comment there stays true.

Nested property sets matter as well. getSubproperties creates child sets with this as their parent, and the constructor copies AllowNullObjects and ComparablePropertiesOnly from the parent. The new setting should travel the same way. Otherwise a top-level set asked for member names would still produce localized text inside its collections and sub-objects. The parent is typed as IObjectProperties, and that interface probably has no such member. Extending it would touch other implementers, so I cast the parent to PropertiesBase and copy the flag only when the cast succeeds. A parent of any other kind leaves the default of true. Like the other two flags, the value is copied once, so the constructor comment that speaks of "both flags" needs to cover three.

Nothing cached depends on this flag. The descriptor cache is keyed by type and ComparablePropertiesOnly, and m_propValues holds raw values. The conversion happens on every read, so the flag can be switched after collectValues has run without collecting again, though child sets created during collection keep the value they copied when they were built. The same set can serve display and export in turn for its own values, but not for those read through its child sets.

Some code, the provider code for instance, already pushes AllowNullObjects and ComparablePropertiesOnly onto its property sets. It would need a similar line to expose this option, but nothing there breaks, because the default matches today.

A test should pin down four things. getValue and getFormattedValue return the member name for an enum-valued property when the flag is false, and the descriptor text when it is true. getRawValue returns the enum itself either way. A child set created through getSubproperties from a parent with the flag off also returns member names. A set built with no parent, or with a parent that is not a PropertiesBase, keeps localizing.

@@ -13,6 +13,7 @@
 
 		private bool m_comparablePropertiesOnly;
 		private bool m_allowNullObjects = true;
+		private bool m_localizeEnumValues = true;
 		//this is the most-derived-to-least-derived class
 		//hierarchy list of the target type
 		private ArrayList m_classDescriptors = new ArrayList();
@@ -35,10 +36,17 @@
 			m_parent = parent;
 			if (m_parent != null)
 			{
-				// Both flags are copied once, so later changes on the parent do not reach this
+				// The flags are copied once, so later changes on the parent do not reach this
 				// object.
 				m_allowNullObjects = m_parent.AllowNullObjects;	
 				m_comparablePropertiesOnly = m_parent.ComparablePropertiesOnly;
+				//the interface carries no enum setting, so only a
+				//PropertiesBase parent can pass it on
+				PropertiesBase parentBase = m_parent as PropertiesBase;
+				if (parentBase != null)
+				{
+					m_localizeEnumValues = parentBase.LocalizeEnumValues;
+				}
 			}
 		}
 
@@ -90,6 +98,21 @@
 			}
 		}
 
+
+		//if false, enumeration values are returned by getValue and
+		//getFormattedValue as their member names instead of the
+		//localized text of their enumeration descriptor
+		public bool LocalizeEnumValues
+		{
+			get
+			{
+				return m_localizeEnumValues;
+			}
+			set
+			{
+				m_localizeEnumValues = value;
+			}
+		}
 
 		public string ClassTypeName
 		{
@@ -352,6 +375,12 @@
 			}
 			if (value.GetType().IsEnum)
 			{
+				//member names are culture independent, so callers that
+				//store or compare values can ask for them instead
+				if (!LocalizeEnumValues)
+				{
+					return value.ToString();
+				}
 				return convertEnumToString(value as Enum);
 			}
 			return value;
